The smart card part of the startup dump is hard to read and leaves gaps. Every key is logged by its full path with no indentation, even though the walk already carries a depth it never uses. A key that has subkeys gets its own values logged again before each child, so they turn up among the children's lines. DWORD, QWORD and multi-string values are logged with nothing after the colon. The section should read as a tree, with each key's values listed once under it and every common value type shown in full.

Today `Traverse` logs `key.Name` at Debug level and then branches. A key without subkeys gets `printValues(key)` and returns. A key with subkeys loops over them, and each pass of the loop calls `printValues(key)` on the parent before opening and recursing into the child. The `indent` parameter is passed down as `indent++`. That post-increment hands each child the current value and then bumps the local copy, but nothing ever reads it. So the output has no depth at all, only full registry paths one after another.

The repeated `printValues(key)` inside the loop is the more confusing part. Take a root key with one value and three subkeys. The root's value is logged three times, and the second and third copies come right after the lines of the sibling that was just traversed. Anyone reading the log would take those lines as belonging to that sibling. A leaf key prints its values once, right after its name, which is the layout the whole tree should have.

`printValues` switches on `o.GetType().Name` and only handles "String" and "Byte[]". Its own doc comment admits that any other type is logged with nothing after the colon. Smart card entries quite probably hold flag-like numeric data, and `GetValue` returns a DWORD as an `Int32`, a QWORD as an `Int64` and a multi-string as a `String[]`. Those three are common, and today they all show up as "Name:" followed by nothing. That is exactly the information a support engineer would want from a diagnostic dump.

My plan for `Traverse` is to log the key name behind a prefix of two spaces per level, call `printValues` once with the next level, and then walk the subkeys, handing each one `indent + 1`. Using `indent + 1` instead of `indent++` also fixes a latent oddity. With the old post-increment, the first child would get the parent's own depth and later siblings would get deeper values. Even if the parameter were used as it stands, siblings would not line up.

The early return for keys without subkeys is no longer needed. Values are printed before the loop in every case, and a loop over an empty array does nothing. I would rather have one path through the method than keep two places that print values.

Robustness has to stay the same. Before, the parent's `printValues` ran inside the loop's try, so a value that failed to read was swallowed and the walk went on. Moving the call out of the loop would let such an exception reach the catch in `DumpSystemToLog` and cut the whole snapshot short. So I wrap the single `printValues` call in `Traverse` in its own try with an empty catch, matching the existing style. In `printValues` I also guard against `GetValue` returning null for a value that vanished between `GetValueNames` and the read. The switch runs on an empty string in that case, so the value logs as "Name:" rather than throwing. Inside the loop, `OpenSubKey` can return null for a subkey that disappeared. Before, that reached `Traverse(null)` and died with a NullReferenceException inside the try. Now I check for null explicitly, which has the same effect, and the comment about skipped subkeys stays true.

I considered indenting by trimming each key to its last path segment, since depth would already show the nesting. I am keeping `key.Name` whole. Someone grepping the log for a full registry path should still find it, and only the leading spaces change. The root is traversed at depth 0, so its line stays exactly as it is today. Its values sit at two spaces, a child key at two spaces, and that child's values at four. Two spaces per level keeps lines short, since the paths are already long.

For the new value types I add cases to the existing switch instead of moving to `GetValueKind`. That keeps the change inside the switch that is already there, and it avoids a second registry call per value that could fail on its own. A DWORD is formatted as "0x" plus eight hex digits, followed by the value in brackets. I take the decimal part as unsigned through an unchecked cast, because registry DWORDs are unsigned and a boxed -1 should read as 0xFFFFFFFF (4294967295) rather than -1. QWORDs get the same treatment with sixteen digits and `ulong`. Multi-strings are joined with " | ", so the element boundaries stay visible on a single log line. An empty multi-string yields an empty text, which is fine.

The "String" and "Byte[]" cases stay as they are. Strings still log their text, and binary data still logs as uppercase hex without zero padding, followed by a space. Types outside the switch still fall through with an empty text. I rewrite the `printValues` doc comment to list the handled types, the indentation and the vanished-value case. I also rewrite the `Traverse` comment, which currently says values are printed only for keys without subkeys.

Here is an example. SmartCards has no values and one subkey, Card1, which holds a string value Provider and a DWORD value Flags equal to 10. Today the log has the SmartCards path, then the Card1 path at the same margin, then "Provider:<text>" and "Flags:". With the new code it has the SmartCards path, then two spaces and the Card1 path, then four spaces and "Provider:<text>", then four spaces and "Flags:0x0000000A (10)". Now suppose SmartCards itself also held one value and had three card subkeys. Today that value appears three times, interleaved with the cards. Afterwards it appears once, at two spaces, directly under the SmartCards line.

The only caller creates a `ServiceHelper` and calls `DumpSystemToLog`. That method, its signature, the Telsarel skip, the installer checks and the DLL version lines are all untouched. Only the Debug lines of the registry walk change, in layout and in how much they show. `printValues` and `Traverse` are private, so giving `printValues` an indent parameter affects nothing outside the class.

A test should build a temporary key tree under the current user's hive and point `Traverse` at it with a capturing appender. It should then check several things. Each key name carries two spaces per depth level. A parent's values appear exactly once and directly below its name. A DWORD of 10 renders as "0x0000000A (10)" and one holding -1 as "0xFFFFFFFF (4294967295)". A QWORD renders with sixteen hex digits. A multi-string of "a" and "b" renders as "a | b". A deleted subkey or a vanished value does not stop its siblings from being logged.

@@ -136,18 +136,19 @@
         }
 
         /// <summary>
-        /// Depth-first walk that logs each key name at Debug level; a key without subkeys has its
-        /// values printed and ends that branch of the recursion.
+        /// Depth-first walk that logs each key name at Debug level, indented by two spaces per
+        /// level of depth; every key has its values printed once, one level deeper than its name,
+        /// before its subkeys are visited.
         /// </summary>
         private void Traverse(RegistryKey key, int indent)
         {
-            log.Debug(key.Name);
+            log.Debug(new string(' ', indent * 2) + key.Name);
+            try
+            {
+                printValues(key, indent + 1);
+            }
+            catch {}
             string[] subkeys = key.GetSubKeyNames();
-            if (subkeys.Length == 0)
-            {
-                printValues(key);
-                return;
-            }
             
             foreach (string s in subkeys)
             {
@@ -155,26 +156,32 @@
                 // its siblings are still visited.
                 try
                 {
-                    printValues(key);
                     using (RegistryKey subkey = key.OpenSubKey(s))
-                        Traverse(subkey, indent++);
+                    {
+                        if (subkey != null)
+                            Traverse(subkey, indent + 1);
+                    }
                 }
                 catch {}
             }
         }
 
         /// <summary>
-        /// Only string and binary values are turned into text; values of any other registry type
-        /// are logged with nothing after the colon.
-        /// </summary>
-        private void printValues(RegistryKey key)
-        {
+        /// Logs each value as name:text, indented by two spaces per level. Strings are logged as
+        /// they are, binary data as hex bytes, DWORD and QWORD values in hex with the unsigned
+        /// decimal in brackets, and multi-string values joined with " | "; a value of any other
+        /// registry type, or one that vanished while being read, is logged with nothing after the
+        /// colon.
+        /// </summary>
+        private void printValues(RegistryKey key, int indent)
+        {
+            string prefix = new string(' ', indent * 2);
             foreach (string value in key.GetValueNames())
             {
                 object o = key.GetValue(value);
                 string val = "";
 
-                switch (o.GetType().Name)
+                switch (o == null ? "" : o.GetType().Name)
                 {
                     case "String":
                         val = key.GetValue(value).ToString();
@@ -189,8 +196,19 @@
                             val += string.Format("{0:X} ", b);
                         }
                         break;
-                }
-                log.Debug(value + ":" + val);
+                    case "Int32":
+                        // A DWORD of 10 gives "0x0000000A (10)"; the decimal part is unsigned, so
+                        // 0xFFFFFFFF reads 4294967295 rather than -1.
+                        val = string.Format("0x{0:X8} ({1})", o, unchecked((uint)(int)o));
+                        break;
+                    case "Int64":
+                        val = string.Format("0x{0:X16} ({1})", o, unchecked((ulong)(long)o));
+                        break;
+                    case "String[]":
+                        val = string.Join(" | ", (string[])o);
+                        break;
+                }
+                log.Debug(prefix + value + ":" + val);
             }    
         }
     }
